The lower layer base class sets up its word-dispatch state in an old-fashioned, scattered way. The lock object is a settable property that is assigned in a constructor and cleared on disposal, and the received-data handler declares its locals well before it gives them values. A lock that can become null can make a thread racing with disposal fail with a confusing argument error. Make the lock fixed for the object's lifetime and let the handler read straight through. Word values, packet size answers and handling of missing data must stay the same; only that disposal race may behave differently.

The awkwardness here is one habit repeated: things are declared in one spot and get their value in another. WordReceivedEventLock is an auto-property with a private setter, filled in by the parameterless constructor and set to null during disposal. In OnDataReceived, data and args are declared above the lock statement, yet they are only assigned and only used inside a nested if within it. A reader has to join these halves before seeing that the lock never legitimately changes and that the two locals matter only when there is data.

For the lock this is more than taste. A lock object is only useful if every thread sees the same one for as long as anyone may take it. With a settable property nothing enforces that, and disposal does in fact change it. If a thread arrives at the lock statement in OnDataReceived after disposal has cleared the property, the lock statement receives null and throws ArgumentNullException, which says nothing about the layer being disposed. The window is probably narrow, but the cause is simply that the lock is treated as disposable state when it holds no resource.

A readonly field with an initialiser says exactly what is meant. It exists before any constructor body runs, it cannot be reassigned, and the compiler rejects an attempt to clear it, so the assignment in disposal has to go too. I keep the name WordReceivedEventLock instead of switching to an underscore form, because the debug message just above the lock statement spells that name out and its text should not change. I considered keeping the property and merely not clearing it, but that leaves the setter available for the same mistake later.

With the field initialised in place, the parameterless constructor has nothing left to do, and the constructor taking an ILog no longer needs to chain to it. Both can rely on the implicit call to the parameterless base constructor, which is what the explicit base() call already selects. I keep both constructors with their signatures and protected access, since SerialLayer derives from this class and probably uses one of them, perhaps implicitly.

In the handler, I turn the null test round so that missing data returns early, and the remaining steps sit one level shallower with each local declared where it gets its value. The test stays inside the lock. Moving it ahead would let an event without data return without waiting for a dispatch in progress, a small change in ordering that nobody needs. Giving the decoded header its own UInt16 local named word also separates the bit arithmetic from building the event args.

Taking real values, data of 0x01 and 0x0A gives 0x010A, or 266, under the present expression, and the same shift and cast give 266 afterwards. With Data null, the present code skips the block and leaves PacketSize and ExpectingMorePackets as they came in; the early return does the same. With a single byte, reading data[1] from the List throws ArgumentOutOfRangeException now and still does, because I keep the List copy instead of indexing e.Data directly.

The one visible difference is the race with disposal. A thread that reaches the lock late now acquires it instead of failing on null. In OnDataReceived it then finds WordReceivedEvent already null, the same state as a layer with no subscribers, so Fire presumably tolerates it; that extension is worth a quick check. A subscription arriving in that same window could be stored on a layer that is going away, which seems harmless. UpgradeApplicationUpperLayer, which subscribes and unsubscribes through WordReceived, needs no change.

A test should use a small concrete subclass that exposes the handler. It should pin the word 266 for the bytes above, check that the subscriber's PacketSize and ExpectingAnotherPacket answers land on the transport's args, and check that null data raises nothing and leaves the args alone. Constructing the subclass through each constructor matters as well, since both must end up with a usable lock. The disposal race is hard to test deterministically, and the readonly modifier guards it better than a timing-dependent test would.

@@ -27,7 +27,10 @@
         public abstract void StartReceive(Int32 packetTimeout);
         public abstract override void Send(DataPacket packet);
 
-        private Object WordReceivedEventLock { get; set; }
+        // Fixed for the lifetime of the layer: another thread may still reach a lock statement
+        // while Dispose runs, so this is never replaced or cleared.
+        private readonly Object WordReceivedEventLock = new Object();
+
         private event EventHandler<WordReceivedEventArgs> WordReceivedEvent;
         public virtual event EventHandler<WordReceivedEventArgs> WordReceived
         {
@@ -51,13 +54,10 @@
         }
 
         protected UpgradeApplicationLowerLayer()
-            : base()
         {
-            WordReceivedEventLock = new Object();
         }
 
         protected UpgradeApplicationLowerLayer(ILog log)
-            : this()
         {
             _log = log;
         }
@@ -79,23 +79,25 @@
                 Log.DebugFormat("{0}: Received DataReceived event with data 0x{1}", ToString(), String.Concat(e.Data.Select(d => d.ToString("X2")).ToArray()));
                 Log.DebugFormat("{0}: Wait on WordReceivedEventLock to process the received data", ToString());
             }
-            List<Byte> data;
-            WordReceivedEventArgs args;
             lock (WordReceivedEventLock)
             {
-                
-                if (e.Data != null)
+                if (e.Data == null)
                 {
-                    data = new List<Byte>(e.Data);
-					// Big-endian: bytes 0x01 and 0x0A make the word 0x010A, which is 266; at least
-					// two bytes are needed.
-					args = new WordReceivedEventArgs((UInt16)((data[0] << 8) | data[1]));
-                    WordReceivedEvent.Fire(this, args);
-                    // These writes reach the transport because it reads the same args object after
-                    // the event returns, and uses them to size the rest of the packet.
-                    e.PacketSize = args.PacketSize;
-                    e.ExpectingMorePackets = args.ExpectingAnotherPacket;
+                    return;
                 }
+
+                // Big-endian: bytes 0x01 and 0x0A make the word 0x010A, which is 266; at least
+                // two bytes are needed.
+                List<Byte> data = new List<Byte>(e.Data);
+                UInt16 word = (UInt16)((data[0] << 8) | data[1]);
+
+                WordReceivedEventArgs args = new WordReceivedEventArgs(word);
+                WordReceivedEvent.Fire(this, args);
+
+                // These writes reach the transport because it reads the same args object after
+                // the event returns, and uses them to size the rest of the packet.
+                e.PacketSize = args.PacketSize;
+                e.ExpectingMorePackets = args.ExpectingAnotherPacket;
             }
         }
 
@@ -120,7 +122,6 @@
             {
                 _log = null;
                 WordReceivedEvent = null;
-                WordReceivedEventLock = null;
                 base.Dispose(disposing);
             }
         }
